Loading a save that turns out to be broken partway through leaves the game in a mixed state today. Anything read before the bad element has already overwritten the live save data. Completed levels are even wiped before they are parsed, so one bad entry erases the player's level progress in memory. A later save would then write that damaged state back to disk. Loading should be all or nothing. If any part of the document cannot be read, the current save data must stay exactly as it was. The exceptions thrown must stay the same.

LoadSavedGameData reads the document one element at a time and writes each value into SaveGameDataContainer as soon as it has it. CurrentNodeId is assigned first. Then CompletedLevels is cleared and refilled from the split and parsed string. Then Weapons and Mounts are replaced by freshly built dictionaries, and Gems comes last. The summary says a missing element throws NullReferenceException and that the caller catches it. The inline comments add FormatException for a non-numeric level and ArgumentException for a repeated name. So failure is expected and already planned for. What is not handled is the state the container is in when such an exception leaves the method.

That state depends on where the document breaks. Every assignment before the failing element has already happened, and every one after it has not. The worst case is the completed levels. The Clear call runs before the parse, and int.Parse only throws while ToList is pulling items, before AddRange is called. So a bad entry leaves CompletedLevels empty rather than unchanged. Whatever catches the exception, probably in the session's save utility, gets back a container that matches neither the old save nor the new file.

Here is one example. The container holds CurrentNodeId 5 and CompletedLevels [1, 2], and the file has current_node_id 9 and completed_levels "3;x". Today CurrentNodeId becomes 9, CompletedLevels becomes empty, FormatException is thrown, and weapons, mounts and gems keep their old values. Here is a second. The file is valid except that two mount entries share a name. Today the node id, the levels and the weapons are all replaced, ToDictionary throws ArgumentException on the mounts, and Gems is the old value. Both outcomes are a blend of two saves.

The fix I want is to split parsing from storing. Every value is computed into a local first: currentNodeId, completedLevels, weapons, mounts and gems. The container is touched only after all of them exist. The parsing expressions themselves do not change. The levels chain still splits on ";" with RemoveEmptyEntries and ends in ToList, now assigned to a local instead of being passed into AddRange. The two ToDictionary calls keep the same key and value selectors. Because the elements are read in the same order as before, the first failure in a given document is the same one and throws the same exception type. The only difference a caller notices is that the container is left alone when that happens.

I considered the other shape the code suggests: snapshot the container at the top, catch any exception, restore the snapshot and rethrow. That would mean copying the list and both dictionaries by hand. It would also put a catch in a method whose contract is to let exceptions through to the caller. Reading into locals needs no copying and no catch, and it keeps the assumption that every element is present visible in one place. I also thought about moving the two dictionary reads into a shared helper. Writing its signature would mean naming the dictionary type, and I would rather let var carry whatever ToDictionary produces today. That keeps the assignments to Weapons and Mounts type-compatible exactly as they are now.

Once every read is done, only assignments remain: CurrentNodeId, the Clear plus AddRange pair on CompletedLevels, the two dictionary replacements and Gems. None of these parses anything. Unless a property setter in the container has side effects of its own, which I would still check, the container is updated in full or not at all. The Clear before AddRange stays, so loading twice still does not append duplicates. It now runs only once the new list is known to be good.

Comments need mending. The summary gains a sentence saying a failed load leaves SaveGameDataContainer untouched. The comment about clearing before refilling moves down with the Clear call. The comment that said "the dictionary is replaced, not merged" next to the Weapons read would now sit above a local. I split it: the ArgumentException note stays with the reads, and "the dictionaries are replaced, not merged" goes with the assignments. The "3;7;12" comment is still accurate for the local. SaveGameData and the element names are untouched, so the stored format is the same.

Some edge cases. An empty completed_levels value still yields an empty list and an empty CompletedLevels after a successful load. A file that fails inside XDocument.Load was already harmless and still is. A missing root element such as gems now fails before CurrentNodeId is written, whereas today it fails after four of the five fields have been replaced.

A test should load a valid save and record the container. It should then load a file with a non-numeric completed level, and another with a duplicated mount name. After each, it should assert that the expected exception type was thrown and that CurrentNodeId, CompletedLevels, Weapons, Mounts and Gems equal the recorded values. A second check should confirm that a valid load still replaces everything and that loading the same file twice gives no duplicate levels.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every element is assumed present. A missing one throws NullReferenceException, which
-        /// Load catches.
+        /// Load catches. The whole document is read before anything is stored, so a load that
+        /// fails at any element leaves SaveGameDataContainer exactly as it was.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         public static void LoadSavedGameData(string path)
@@ -22,31 +23,41 @@
             var xDoc = XDocument.Load(path);
             var root = xDoc.Root;
 
-            SaveGameDataContainer.CurrentNodeId = root.Element("current_node_id").ToInt32();
+            var currentNodeId = root.Element("current_node_id").ToInt32();
 
-            // Cleared before refilling so that loading twice does not append duplicates.
-            SaveGameDataContainer.CompletedLevels.Clear();
             // "3;7;12" becomes [3, 7, 12]. Empty entries are dropped, so an empty value gives an
             // empty list. A non-numeric entry throws FormatException.
-            SaveGameDataContainer.CompletedLevels.AddRange(
+            var completedLevels =
                 root
                     .Element("completed_levels")
                     .Value
                     .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => int.Parse(v))
-                    .ToList());
+                    .ToList();
 
-            // The dictionary is replaced, not merged. A repeated name makes ToDictionary throw
-            // ArgumentException.
-            SaveGameDataContainer.Weapons = root.Element("weapons").Elements()
-                                                .ToDictionary(el => el.Element("Name").Value,
-                                                              el => el.Element("Count").ToInt32());
+            // A repeated name makes ToDictionary throw ArgumentException.
+            var weapons = root.Element("weapons").Elements()
+                              .ToDictionary(el => el.Element("Name").Value,
+                                            el => el.Element("Count").ToInt32());
 
-            SaveGameDataContainer.Mounts = root.Element("mounts").Elements()
-                                               .ToDictionary(el => el.Element("Name").Value,
-                                                             el => el.Element("Count").ToInt32());
+            var mounts = root.Element("mounts").Elements()
+                             .ToDictionary(el => el.Element("Name").Value,
+                                           el => el.Element("Count").ToInt32());
 
-            SaveGameDataContainer.Gems = root.Element("gems").ToInt32();
+            var gems = root.Element("gems").ToInt32();
+
+            // Everything has been read at this point. Only assignments follow, so a document that
+            // fails anywhere above leaves the container exactly as it was.
+            SaveGameDataContainer.CurrentNodeId = currentNodeId;
+
+            // Cleared before refilling so that loading twice does not append duplicates.
+            SaveGameDataContainer.CompletedLevels.Clear();
+            SaveGameDataContainer.CompletedLevels.AddRange(completedLevels);
+
+            // The dictionaries are replaced, not merged.
+            SaveGameDataContainer.Weapons = weapons;
+            SaveGameDataContainer.Mounts = mounts;
+            SaveGameDataContainer.Gems = gems;
         }
 
         public static void SaveGameData(string path)
